Tests can only wait a fixed amount of game time and then check. Every wait has to be tuned by hand, with slack added so it passes. When a check on drawn text fails, xUnit reports only "expected True, got False" and gives no hint of what was on screen. I want test helpers that run the game until something happens, within a time limit, so tests do not depend on guessed durations. When the limit runs out, or a text is missing, the failure should say what was awaited or what the last frame actually drew.

The base class drives the game through a few thin helpers. `Wait(seconds)` converts seconds to frames at 60 a second with `Math.Round` and hands that count to `Engine.RunFrames`. `Drawn(text)` reports whether any line of `Engine.LastGui` contains the text. Tests write things like `Wait(3.5f)` followed by `Assert.True(Drawn(...))`, so the 3.5 seconds, or 210 frames, has to be long enough for the thing to happen. If it is longer than needed the test just runs slower. If it is too short the test fails with a bare boolean message. Neither mistake shows up as something the test author can act on.

I want two things. The first is a waiting helper that runs one `Engine.Frame()` at a time until a condition holds, with a time limit. The second is assertion helpers for drawn text that put the actual GUI lines into the failure message. Both belong in this base class, because every test class derives from it and already uses `Wait` and `Drawn`.

The core is `WaitUntil(Func<bool> condition, float timeout, string what)`. It turns the timeout into a frame limit the same way `Wait` does, `(int)Math.Round(timeout * 60)`, so both helpers share the same idea of a second. It checks the condition before running any frame, so a condition that already holds costs nothing and returns 0. Otherwise it runs a frame and checks again. Once `limit` frames have run and the condition still fails, `Assert.True(frames < limit, ...)` fails with "Waited 3.5s for ...". On success it returns the seconds taken, `frames / 60f`, so a test can assert on timing if it wants. Take a timeout of 3.5 with a condition that turns true after 12 frames. Today's `Wait(3.5f)` burns all 210 frames. The new helper stops after 12 and returns 0.2. A timeout of 0 gives a limit of 0, so the helper passes only if the condition already holds and never runs a frame.

I use `Assert.True(false-ish, message)` rather than a newer dedicated fail method. The two-argument `Assert.True` exists across xUnit 2.x, and this file already relies on `Assert`. `System` is already imported, so `Func<bool>` needs no new using.

For drawn text, `AssertDrawn(text)` and `AssertNotDrawn(text)` wrap `Drawn` and build a message that quotes the text and joins `Engine.LastGui` with newlines. I call `ToArray()` before `string.Join` so only the `string[]` overload is needed. That overload exists on every framework this code could plausibly target, and `System.Linq` is already imported. Computing the message eagerly costs a join per call, which does not matter in tests. For example, asserting `"RESTART?"` while only `"PAUSE"` is drawn would then fail with the text and a listing of what the last frame drew, not with just "False".

`WaitForText(text, timeout)` is `WaitUntil(() => Drawn(text), timeout, ...)`. The first check reads the GUI from the previous frame. That is the same thing `Drawn` sees when a test calls it directly after `Wait`, so the meaning does not shift. `WaitForCount<T>(count, timeout)` does the same with `Count<T>()` for objects that appear or vanish, such as projectiles or pickups. It carries the same `where T : Component` constraint as `Count`, because it calls `Count`.

I considered changing `Match` or `TakeOff` to wait on conditions instead of fixed times. That would alter how many frames existing tests run before their checks. Several tests rely on that timing, for example pressing keys right after `Match(2)` while the weapon menus are open. So `Wait`, `Match`, `TakeOff` and `Drawn` keep their exact behaviour, and every existing call still compiles and gets the same result. The new helpers are purely additive. The class summary gains a sentence on how waiting helpers measure time and fail, so readers know the 60-frames-a-second convention applies to them too.

A test of the helpers themselves should pin down a few boundaries. A condition already true returns 0 without advancing the game. A condition that never holds fails after exactly `limit` frames with the "Waited ...s for ..." message. The returned seconds match the frame count divided by 60. `AssertDrawn` failing includes the drawn lines in its message.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts the game afresh: the scenes the start builds, an empty PlayerPrefs
-/// file of its own, the game's static state as a new run has it.</summary>
+/// file of its own, the game's static state as a new run has it. Helpers that wait on the game
+/// run it frame by frame, 60 to a second, and fail the test naming what they waited for.</summary>
 public abstract class GameTest : IDisposable
 {
     static bool registered;
@@ -36,6 +37,20 @@
 
     protected static void Load(object scene) { Engine.LoadScene(scene.ToString()); }
     protected static void Wait(float seconds) { Engine.RunFrames((int)Math.Round(seconds * 60)); }
+
+    /// <summary>Runs frames until the condition holds, for at most the given seconds of game time,
+    /// and gives back the seconds it took. Fails the test, naming what it waited for, when time runs out.</summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int limit = (int)Math.Round(timeout * 60), frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Waited " + timeout + "s for " + what);
+            Engine.Frame();
+            frames++;
+        }
+        return frames / 60f;
+    }
     protected static void Hold(KeyCode key) { Input.SetKey(key, true); }
     protected static void Release(KeyCode key) { Input.SetKey(key, false); }
     protected static void Press(KeyCode key) { Hold(key); Engine.Frame(); Release(key); Engine.Frame(); }
@@ -43,6 +58,24 @@
     protected static GameObject Obj(string name) { return Engine.FindAny(name); }
     protected static T Get<T>(string name) where T : Component { return Obj(name).GetComponent<T>(); }
     protected static bool Drawn(string text) { return Engine.LastGui.Any(l => l.Contains(text)); }
+
+    /// <summary>Fails, listing what the last frame drew, unless some line of it contains the text.</summary>
+    protected static void AssertDrawn(string text)
+    {
+        Assert.True(Drawn(text), "\"" + text + "\" not drawn; last frame drew:\n" + string.Join("\n", Engine.LastGui.ToArray()));
+    }
+
+    /// <summary>Fails, listing what the last frame drew, if some line of it contains the text.</summary>
+    protected static void AssertNotDrawn(string text)
+    {
+        Assert.False(Drawn(text), "\"" + text + "\" drawn; last frame drew:\n" + string.Join("\n", Engine.LastGui.ToArray()));
+    }
+
+    /// <summary>Runs frames until some drawn line contains the text; fails after the timeout.</summary>
+    protected static void WaitForText(string text, float timeout)
+    {
+        WaitUntil(() => Drawn(text), timeout, "\"" + text + "\" to be drawn");
+    }
 
     protected static ShipController Ship(int n) { return Get<ShipController>("Player" + n); }
 
@@ -65,4 +98,10 @@
     }
 
     protected static int Count<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Length; }
+
+    /// <summary>Runs frames until exactly the given number of T exist; fails after the timeout.</summary>
+    protected static void WaitForCount<T>(int count, float timeout) where T : Component
+    {
+        WaitUntil(() => Count<T>() == count, timeout, count + " of " + typeof(T).Name);
+    }
 }
